The ConnectToRegion diagnostic exists to show who causes a reconnect during a competitive room, but its log entry never says so. The reader gets a bare list of frames and must work past the connection classes, engine and networking plumbing, and compiler-made coroutine names, without learning which mod a frame comes from. A deep stack also stops at twelve with no hint that more existed. Each entry should name the triggering method up front, show coroutines under their written names, give each frame's assembly, and say how many frames were left out.

The log entry carries a region, a room and a stack, and the stack is only the raw material for the question the class comment asks, which is who triggers the reconnect. The loop appends the declaring type's full name and the method name for each frame and stops there. Nothing in it separates the connection code being watched from the code that called into it, so the reader has to make that judgement for every entry.

The way frames are printed makes that harder. A coroutine body runs as MoveNext on a nested type, so a coroutine Rejoin on ModX.Lobby comes out as something like "ModX.Lobby+<Rejoin>d__4.MoveNext". The line also gives no assembly, and in a modded game that is the quickest way to tell one mod's code from another's or from the game's own.

The limit has its own flaw. max is the smaller of the frame count and 12, and the loop index runs over raw frames, so a frame whose method cannot be resolved is skipped yet still uses a slot. With two such frames among the first twelve, only ten lines are written. With fifteen resolvable frames, the last three vanish without a word, and the real caller may be one of them.

I want the trigger worked out by rule and placed in the headline. The rule is the nearest frame that belongs neither to the two watched types nor to code that merely relays a call. The watched types already stand as an inline array in TargetMethods, so I move them to a shared field; the methods being hooked and the frames being passed over then cannot drift apart. Relay code is recognised by the first part of its namespace: UnityEngine, System, Photon or ExitGames. Comparing the whole first part, not a string prefix, keeps a namespace such as SystemTweaks from being mistaken for System.

Relay frames are skipped only when choosing the trigger; they stay in the printed stack, because a UI event or a networking callback is useful context. The search also carries on past them. If a mod starts a coroutine of NetworkConnectionHandler and its first leg runs at once, the engine's coroutine frames lie between the two, and the mod's method further out is the answer. If nothing outside turns up, for instance when the engine resumes a coroutine that NetworkConnectionHandler owns, the outermost watched method stands in. That is far more use than naming an engine helper, and a question mark remains only when no frame qualifies at all.

Two kinds of frame need care when deciding what is watched. A state machine is a nested type, so the check climbs through the declaring types instead of comparing just the first. The method Harmony runs in place of a hooked one may have no declaring type; its name probably still contains the original method name, so a typeless frame mentioning ConnectToRegion counts as watched. Any other typeless frame may be a caller that some mod has hooked itself, so it can be the trigger and prints with a question mark for its type, as such frames do today.

Take Rejoin from the ModX assembly calling NetworkConnectionHandler.ConnectToRegion. At present its line reads "at ModX.Lobby+<Rejoin>d__4.MoveNext" and the headline ends after the room. Afterwards the line reads "at ModX.Lobby.Rejoin (MoveNext) [ModX]", and the headline adds "triggered by ModX.Lobby.Rejoin (MoveNext) [ModX]". I keep the MoveNext marker because it tells the reader that the body was running as a state machine, so the frames beneath may be the engine's and not those of whoever started it. For the fifteen-frame stack, twelve lines are followed by "... 3 more".

I considered a postfix that reports the outcome of the call, but Plugin takes this class through typeof, and it probably wires the prefix up by name, so a second hook could sit there unused. Staying inside Prefix with its signature unchanged avoids that. The StackTrace also has to be built in Prefix itself, since it skips exactly one frame. Walking the whole stack costs a little more than stopping at twelve, which is acceptable for a call that should be rare inside a room.

A test should pin the trigger choice: a direct outside caller, an outside caller behind engine frames, and a stack with only watched and relay frames. It should also cover the readable coroutine name, and the limit at exactly twelve resolvable frames, where no remainder line appears, and at thirteen, where it says one more. The wording up to the room name stays as it is, so a log search on that part still matches.

@@ -1,6 +1,8 @@
 /*
  * Logs each ConnectToRegion call made while a competitive room is active, with the first string
- * argument as the region and up to twelve calling frames. TargetMethods collects every
+ * argument as the region, the method that triggered the call and up to twelve calling frames.
+ * The trigger is the nearest caller outside the watched types and outside the engine, networking
+ * and runtime code that only passes a call along. TargetMethods collects every
  * ConnectToRegion declared on NetworkConnectionHandler and PhotonNetwork, and the HashSet keeps
  * any method from being yielded twice. In broadcast identity mode, the region and room name are
  * replaced before logging.
@@ -21,10 +23,16 @@
     // with a trimmed stack, to show who triggers the reconnect.
     internal class NCHConnectToRegionDiagPatch
     {
+        static readonly Type[] WatchedTypes = { typeof(NetworkConnectionHandler), typeof(PhotonNetwork) };
+
+        // First namespace part of code that only passes a call along and is never the trigger.
+        static readonly HashSet<string> RelayNamespaces =
+            new HashSet<string> { "UnityEngine", "System", "Photon", "ExitGames" };
+
         static IEnumerable<MethodBase> TargetMethods()
         {
             var seen = new HashSet<MethodBase>();
-            foreach (Type t in new Type[] { typeof(NetworkConnectionHandler), typeof(PhotonNetwork) })
+            foreach (Type t in WatchedTypes)
             {
                 if (t == null) continue;
                 List<MethodInfo> declared = null;
@@ -38,6 +46,18 @@
                         yield return m;
                 }
             }
+        }
+
+        // True for a method of a watched type or of a type nested in one. The method Harmony runs in
+        // place of a patched one may have no declaring type, so it is recognised by its name.
+        static bool IsWatched(MethodBase mb)
+        {
+            if (mb.DeclaringType == null) return mb.Name.Contains("ConnectToRegion");
+            for (Type t = mb.DeclaringType; t != null; t = t.DeclaringType)
+            {
+                if (Array.IndexOf(WatchedTypes, t) >= 0) return true;
+            }
+            return false;
         }
 
         static void Prefix(object[] __args)
@@ -66,22 +86,51 @@
                 // info.
                 StackTrace st = new StackTrace(1, false);
                 StringBuilder sb = new StringBuilder();
-                // The stack is capped at 12 frames; frames whose method cannot be resolved are
-                // dropped.
-                int max = Math.Min(st.FrameCount, 12);
-                for (int i = 0; i < max; i++)
+                // The whole stack is searched for the trigger, but only 12 frames are written.
+                // Frames whose method cannot be resolved are dropped and do not count.
+                string trigger = "?";
+                bool found = false;
+                int frames = 0;
+                for (int i = 0; i < st.FrameCount; i++)
                 {
                     MethodBase mb = st.GetFrame(i)?.GetMethod();
                     if (mb == null) continue;
-                    sb.Append("  at ").Append(mb.DeclaringType?.FullName ?? "?").Append('.').Append(mb.Name).Append('\n');
+                    string desc = DescribeFrame(mb);
+                    bool watched = IsWatched(mb);
+                    // Until an outside caller turns up, the outermost watched method stands in.
+                    if (!found && (watched || !IsRelay(mb))) { trigger = desc; found = !watched; }
+                    if (++frames <= 12) sb.Append("  at ").Append(desc).Append('\n');
                 }
+                if (frames > 12) sb.Append("  ... ").Append(frames - 12).Append(" more\n");
                 Plugin.Log.LogWarning("[NCH-DIAG] ConnectToRegion('" + region + "') called " +
-                    $"while in comp room='{room}'. Stack:\n{sb}");
+                    $"while in comp room='{room}', triggered by {trigger}. Stack:\n{sb}");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[NCH-DIAG] log error: " + e.Message);
             }
         }
+
+        static bool IsRelay(MethodBase mb)
+        {
+            string ns = mb.DeclaringType?.Namespace;
+            return ns != null && RelayNamespaces.Contains(ns.Split('.')[0]);
+        }
+
+        // A coroutine runs as MoveNext on a nested type called "<Method>d__N"; the method as written
+        // is named instead. The assembly tells which mod a frame belongs to.
+        static string DescribeFrame(MethodBase mb)
+        {
+            Type t = mb.DeclaringType;
+            string name = mb.Name;
+            if (t == null) return "?." + name;
+            int end = t.Name.LastIndexOf('>');
+            if (name == "MoveNext" && end > 1 && t.Name[0] == '<' && t.DeclaringType != null)
+            {
+                name = t.Name.Substring(1, end - 1) + " (MoveNext)";
+                t = t.DeclaringType;
+            }
+            return (t.FullName ?? "?") + "." + name + " [" + t.Assembly.GetName().Name + "]";
+        }
     }
 }
